The purchase order window can only preview an order. To keep or send a PDF, someone has to export it by hand each time and think up a file name.

Code that opens the window should be able to name a folder, and the window should then save an A4 PDF copy there as it loads. The file is named OrdemCompra_ plus the six-digit order number and replaces any earlier copy. The opener should be able to learn where it was saved. If saving fails or the order is not found, tell the user and still show the preview. Without a folder, nothing changes.

The load handler ends with one thing only: it calls RefreshReport on the viewer, and the order appears on screen. Nothing in that ending produces a file. The class exposes no setting through which the code that opens the window could ask for one. The need is therefore an optional output beside the preview, not a different preview.

The natural place to ask for the copy is a public property on the window. The existing caller builds it with an object initializer that sets Owner, so one more settable property fits that style and leaves the parameterless constructor alone. I call it PastaPdf, and its default of null means no copy. A constructor argument would push callers towards a second constructor for something that is purely optional.

I could also put the folder next to the connection string and order id in the shared apps class, since the handler already reads both from there. I prefer not to. A folder left in shared state by one screen would silently make the next preview write a file too. A property on the window lives exactly as long as the window does, and it needs no change outside this class.

The file name needs the order number, and today that text exists only inside the loop, as an argument to SetParameters. I keep it in a field called numOrdem and pass the same field to the report parameter. For id_ordem 42 the parameter receives "000042" under the present lines and still receives "000042" afterwards. The difference is that the text is now available for the file name, which becomes OrdemCompra_000042.pdf. With several rows the last one wins for both, so the printed number and the file name cannot disagree.

Page size needs care. The header comment says the handler forces an A4 page without margins, but that setting belongs to the viewer control. A direct Render call on the local report takes its page from the report definition unless device information overrides it. So I pass the same PageSettings object to the saving method and turn it into that device information. Preview and PDF then get their dimensions from one source, and a later change of paper would reach both.

The conversion has a trap. PaperSize and Margins are in hundredths of an inch, while the device information wants text such as 8.27in. A width of 827 divided by 100m gives 8.27, and a height of 1169 gives 11.69. On a machine with Brazilian regional settings, ordinary formatting would write 8,27in with a comma, which is not a valid size there. Formatting with the invariant culture avoids that, and this application probably runs mostly on such machines. Dividing by a decimal also prevents integer division from cutting the width down to 8.

Order matters at the end of the handler. RefreshReport starts the viewer's own rendering, which goes on after the call returns, and both renderings would work on the same LocalReport. I therefore save the copy first, while the viewer is idle, and refresh afterwards. The cost is that the interface waits while the PDF is produced, and only when a folder was given. The comment above RefreshReport speaks of rendering happening only now, so it has to say that it means the preview. The header summary needs the new step as well.

Failures need a deliberate choice, because the handler is async void and an exception escaping from it has no caller to catch it. The folder may be read-only, the old PDF may be open in a reader, the path may contain invalid characters, or the report itself may fail to process. These arrive as quite different exception types. I catch Exception around the rendering and writing, show its message in a warning box, and let the handler continue to RefreshReport. A broad catch is justified here because the copy is secondary, and its failure must not cost the user the preview.

An order that returns no rows is a separate case. The loop body never runs, so numOrdem stays empty, and without a check the result would be a meaningless OrdemCompra_.pdf. The saving method tests for the empty number first, tells the user that the order was not found, and writes nothing. The refresh still follows, so the window behaves as it does now in that situation. When no folder was given, this message never appears.

The opener also needs to know the outcome, for example to attach the file to a message. ArquivoPdf carries the full path once the bytes are on disk, and null otherwise. It is assigned after WriteAllBytes, so a failed write never leaves a path behind. The handler awaits its queries, so the value is not ready right after the window is shown. The property comment says that it is filled during loading, and a caller that opens the window as a dialog can read it after the window closes.

Some smaller decisions follow. A folder that does not exist is created, since asking the user to prepare it would defeat the convenience. An existing file for the same order is overwritten, because the latest state of the order is the one worth keeping. A folder made only of spaces counts as not given. I use the long Render overload with its out parameters because every version of the report viewer library offers it, even though only the returned bytes matter here.

Tests should pin down the default first: with PastaPdf unset, no file is written and ArquivoPdf is null. With a temporary folder and order 42, OrdemCompra_000042.pdf should exist, and ArquivoPdf should hold its path. One run under Brazilian culture should confirm pages of 8.27 by 11.69 inches. A locked target file should give the warning, a null path and a working preview. An unknown order should leave the folder untouched.

@@ -4,7 +4,7 @@
  * The handler awaits five queries, then loads the embedded RDLC definition and sets the
  * order-number and freight parameters. It binds each query result as a named data source and sets
  * a left padding taken from the logo image. Finally it forces an A4 page with no margins, print
- * layout at 100% zoom, and renders.
+ * layout at 100% zoom, saves a PDF copy when the opener has set PastaPdf, and renders the preview.
  */
 using EvreVik.Selects;
 using EvreVik.ViewModel;
@@ -12,6 +12,8 @@
 using SharedVariables;
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using ViewModel;
 
@@ -36,9 +38,72 @@
         /// </summary>
         string modFrete = "";
 
+        /// <summary>
+        /// Holds the six-digit order number; it stays empty when no order row comes back.
+        /// </summary>
+        string numOrdem = "";
+
+        /// <summary>
+        /// Folder that receives a PDF copy of the order while the window loads. Set it before the
+        /// window is shown; null or blank means that no copy is saved.
+        /// </summary>
+        public string PastaPdf { get; set; }
+
+        /// <summary>
+        /// Path of the saved PDF copy. It is filled during loading, and is null until then or when
+        /// no copy was saved.
+        /// </summary>
+        public string ArquivoPdf { get; private set; }
+
         public rlOrdemCompraView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes the page for the PDF renderer, which does not see the viewer's page settings.
+        /// </summary>
+        private static string DeviceInfoPdf(PageSettings pagina)
+        {
+            // Sizes come in hundredths of an inch, so 827 becomes "8.27in". The invariant culture
+            // keeps the decimal point whatever the regional settings are.
+            return string.Format(CultureInfo.InvariantCulture,
+                "<DeviceInfo><PageWidth>{0}in</PageWidth><PageHeight>{1}in</PageHeight>" +
+                "<MarginTop>{2}in</MarginTop><MarginBottom>{3}in</MarginBottom>" +
+                "<MarginLeft>{4}in</MarginLeft><MarginRight>{5}in</MarginRight></DeviceInfo>",
+                pagina.PaperSize.Width / 100m, pagina.PaperSize.Height / 100m,
+                pagina.Margins.Top / 100m, pagina.Margins.Bottom / 100m,
+                pagina.Margins.Left / 100m, pagina.Margins.Right / 100m);
+        }
+
+        /// <summary>
+        /// Saves the report in PastaPdf, replacing an earlier copy of the same order. A failure is
+        /// only shown to the user, so that the preview still opens.
+        /// </summary>
+        private void SalvaPdf(PageSettings pagina)
+        {
+            if (numOrdem == "")
+            {
+                System.Windows.MessageBox.Show("Ordem de compra não encontrada. O PDF não foi salvo.", "Ordem de Compra", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                string mimeType, encoding, extensao;
+                string[] streams;
+                Warning[] avisos;
+                byte[] pdf = OrdemCompra.LocalReport.Render("PDF", DeviceInfoPdf(pagina), out mimeType, out encoding, out extensao, out streams, out avisos);
+
+                string arquivo = Path.Combine(PastaPdf, "OrdemCompra_" + numOrdem + ".pdf");
+                Directory.CreateDirectory(PastaPdf);
+                File.WriteAllBytes(arquivo, pdf);
+                ArquivoPdf = arquivo;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Não foi possível salvar o PDF: " + ex.Message, "Ordem de Compra", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private async void OrdemCompra_Load(object sender, EventArgs e)
@@ -80,7 +145,8 @@
                         break;
                 }
                 // The "000000" format pads to six digits, so order 42 prints as "000042".
-                OrdemCompra.LocalReport.SetParameters(new ReportParameter("numOrdem", o.id_ordem.ToString("000000")));
+                numOrdem = o.id_ordem.ToString("000000");
+                OrdemCompra.LocalReport.SetParameters(new ReportParameter("numOrdem", numOrdem));
             }
 
             // Each data source name must match a dataset name declared in the RDLC file.
@@ -121,7 +187,14 @@
 
 
 
-            // Renders only now, after every data source and parameter is in place.
+            // The PDF copy comes before the refresh, while the viewer is not yet rendering the same
+            // local report.
+            if (!string.IsNullOrWhiteSpace(PastaPdf))
+            {
+                SalvaPdf(newPageSettings);
+            }
+
+            // The preview renders only now, after every data source and parameter is in place.
             this.OrdemCompra.RefreshReport();
         }
     }
